The project tree throws away its layout every time it is refreshed. Copying or deleting an item, renaming, or any other edit that rebuilds the tree collapses everything back to the bare root and scrolls to the top, so the user has to reopen the branch they were working in after every change. When the same project is shown again, branches that were open and still exist should reopen, and the view should scroll back to where it was. Selecting the root after a refresh stays as it is, and loading a different project still starts fully collapsed.

Today `RefreshTree(ProjectItem start)` calls `Nodes.Clear()`, builds a fresh `ItemNode` for the root, fills it through the private recursive overload, and sets `SelectedNode = Nodes[0]`. Its own comment says that any earlier selection and expansion are lost. Form1 calls `projectItemTree1.RefreshTree(project)` on the same `project` object after edits such as adding a clone of `Current` or removing `Current` from `project.Children`. So every ordinary edit leaves the user looking at a single collapsed root. The tree is only useful while it is open, which makes this the most visible awkwardness in the control.

I want the expansion to survive a rebuild without changing what callers get from the tree afterwards. The selection rule stays as it is. The root is still selected when the refresh finishes, so `Current` returns exactly what it returns now. Code that enables menu items from `Current != null`, or that reads `Current` right after a refresh, sees no difference. I leave selection alone on purpose. Carrying it over would be the natural next step, but it would change the result of `Current` straight after `RefreshTree`, and the caller may depend on the root being selected. Expansion and scroll position are pure view state that no caller reads, so restoring them is safe.

To carry the state across the `Nodes.Clear()`, I need an identity for each node that still holds after the nodes are recreated. There are two candidates: the `ProjectItem` behind each `ItemNode`, compared by reference, or the node's text path (`FullPath`). Text paths look attractive because they would survive items being replaced. But they misfire on the one edit that clearly creates a new item. When Form1 adds `Current.Clone()`, the clone probably carries the same name as the original, so a path match would open the clone as well, and a branch the user never opened would appear expanded. Two siblings with the same name would also be indistinguishable. Matching by reference has none of these problems. An item that is still the same object reopens, and a replaced or new item starts collapsed. I compare with `object.ReferenceEquals` rather than `==` or `Equals`, so any equality override on the item classes cannot blur the match.

The same reasoning decides when to carry state at all. State is only collected when the current root node's item is the very object passed in as `start`. If Form1 loads another project, that is a new object, so the new tree starts fully collapsed, as it does now. When the tree is empty, as on the first call, there is nothing to collect. I check `Nodes[0] as ItemNode` so that an unexpected node type simply means no state is carried over, instead of throwing.

Collecting walks every node, not only the visible ones. A collapsed parent can hold children that are themselves marked expanded, because the control remembers that state and shows it again when the parent reopens. If I stopped descending at collapsed nodes, a user who closed a parent and later reopened it after a refresh would find its children closed. So the walk records every `ItemNode` whose `IsExpanded` is true and always recurses into `node.Nodes`.

Restoring walks the new tree and calls `Expand()` on each node whose item is in the collected list. One case needs care: a node that was open but has since lost all its children, for example if its last child was removed. Expanding an empty node has no visible effect, but the image logic would still mark it as open. So a node is only reopened when `node.Nodes.Count > 0`.

The images are the part that could quietly go wrong. `OnBeforeExpand` gives calibration items and the root image 1 when they open, and `OnAfterCollapse` sets them back to 0. When the control has a handle, `Expand()` raises the before-expand notification and the image follows. When the tree is refreshed before its handle exists, `Expand()` probably only remembers the request and raises nothing, which would leave an open branch showing the closed image. So I pull the rule into one place that both overrides and the restore walk use. One helper decides whether a node uses the open image: the root, or any `ItemNode` whose item is a `CalibrationItem`. A second helper sets both `ImageIndex` and `SelectedImageIndex` to 1 or 0. The restore walk calls it directly after `Expand()`. When the event does fire, the image is simply set twice to the same value.

This sharing has a side effect on the two overrides. The old code dereferenced `n.Item` without checking `n`, so a node that was not an `ItemNode` would have thrown a NullReferenceException on expand or collapse. The helper uses `as` and a null check, so such a node now just keeps its image. `RefreshTree` only ever adds `ItemNode`s, so no caller sees this. The comment about which nodes flip between images 1 and 0 moves onto the helper, and I mention there that other nodes keep the image `RefreshTree` gave them. I leave both overrides without a call to the base method, as they are now. Raising the public `BeforeExpand` and `AfterCollapse` events is a separate question.

Scroll position comes from `TopNode`. Before the rebuild I remember the item of the top visible node, and only when carrying state over. Afterwards I find the new node for that item with a reference-matching search and make it the top node. The ordering matters. Setting `SelectedNode = Nodes[0]` scrolls the root into view, so the top node is restored after the selection, and after `EndUpdate()`, so the control is drawing again when the scroll is applied. If the old top item is gone, for example because it was just deleted, the search returns null and the view stays where selecting the root left it.

The rebuild itself now runs between `BeginUpdate()` and `EndUpdate()`. Clearing, adding and then expanding many nodes one by one would otherwise repaint and flicker on each step, and the restore walk makes that worse than before. `EndUpdate()` goes in a `finally` block so that an exception from the item hierarchy, which would escape today as well, does not leave the control frozen. Selecting the root still raises the usual selection notifications, so a caller handler that enables the copy and delete items keeps running.

A concrete case: a project P holds calibration items A and B, and A holds a time item and an area item. The user has P and A open and selects A. Today, copying A adds A′ to `project.Children` and calls `RefreshTree(project)`. The tree comes back with only P visible, collapsed with image 0, and P selected. With the new behaviour, P and A reopen, both with image 1, so the time and area rows under A are visible again. A′ and B are collapsed with image 0, and P is selected, so `Current` gives the same result as before. If the user then deletes A, the list still holds A, but no node carries it any more, so nothing is reopened for it. P stays open, and if A had been the top row, the view stays at the root.

Second case: the user opens a different project file, so Form1 passes a new `project` object. The old root's item is not that object, nothing is collected, and the tree appears with the root collapsed and selected, exactly as now.

The only import I need is `System.Collections.Generic` for `List<ProjectItem>`. The helpers sit in their own region next to `Current`, and the image helpers sit next to the overrides that use them. The comment in the public `RefreshTree` is rewritten, because its claim that expansion is always lost is no longer true.

A test should pin down several things. Expanding a calibration node and refreshing with the same root leaves it expanded and showing image 1. Refreshing with a different root object leaves every node collapsed. A cloned sibling of an expanded item comes back collapsed. After any refresh `SelectedNode` is still `Nodes[0]`, and `Current` matches what it gave before. It should also check that a node whose children were all removed is not reopened with the open image.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,17 +93,46 @@
 		// Add the items into the treeview from an item hierarchy
 		public void RefreshTree(ProjectItem start)
 		{
-			// The tree is rebuilt from scratch and the root selected, so any earlier selection and
-			// expansion are lost.
-			Nodes.Clear();
+			// The tree is rebuilt from scratch and the root selected. When the same root is shown
+			// again, branches whose items are still in the hierarchy reopen and the view scrolls
+			// back to where it was; a different root starts fully collapsed.
+			List<ProjectItem> expanded = new List<ProjectItem>();
+			ProjectItem topItem = null;
+			ItemNode oldRoot = Nodes.Count > 0 ? Nodes[0] as ItemNode : null;
+			if(oldRoot != null && object.ReferenceEquals(oldRoot.Item, start))
+			{
+				CollectExpanded(Nodes, expanded);
+				ItemNode oldTop = TopNode as ItemNode;
+				if(oldTop != null)
+					topItem = oldTop.Item;
+			}
+
+			BeginUpdate();
+			try
+			{
+				Nodes.Clear();
 			
-			TreeNode n;
-
-			n = new ItemNode(start);
-			Nodes.Add(n);
-			RefreshTree(n,start);
-
-			SelectedNode = Nodes[0];
+				TreeNode n;
+
+				n = new ItemNode(start);
+				Nodes.Add(n);
+				RefreshTree(n,start);
+
+				RestoreExpanded(Nodes, expanded);
+				SelectedNode = Nodes[0];
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			// Selecting the root scrolls it into view, so put the old top row back afterwards.
+			if(topItem != null)
+			{
+				TreeNode topNode = FindNode(Nodes, topItem);
+				if(topNode != null)
+					TopNode = topNode;
+			}
 		}
 		
 		// recursive part
@@ -138,6 +168,70 @@
 			}
 		}
 
+		#region Expansion state
+
+		// Gather the items of every expanded node, including expanded nodes that sit under a
+		// collapsed parent, since the control remembers their state too.
+		private void CollectExpanded(TreeNodeCollection nodes, List<ProjectItem> expanded)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				ItemNode itemNode = node as ItemNode;
+				if(itemNode != null && node.IsExpanded)
+					expanded.Add(itemNode.Item);
+
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		// Reopen the nodes whose items were open before the rebuild. Empty nodes stay closed,
+		// as there is nothing to show under them.
+		private void RestoreExpanded(TreeNodeCollection nodes, List<ProjectItem> expanded)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				ItemNode itemNode = node as ItemNode;
+				if(itemNode != null && node.Nodes.Count > 0 && ContainsItem(expanded, itemNode.Item))
+				{
+					node.Expand();
+					// Expand may raise no events before the handle exists, so set the image here too.
+					SetOpenImage(node, true);
+				}
+
+				RestoreExpanded(node.Nodes, expanded);
+			}
+		}
+
+		// Items are matched by reference: an item that was replaced, such as a fresh clone,
+		// is a new branch and starts collapsed.
+		private static bool ContainsItem(List<ProjectItem> items, ProjectItem item)
+		{
+			foreach(ProjectItem candidate in items)
+			{
+				if(object.ReferenceEquals(candidate, item))
+					return true;
+			}
+			return false;
+		}
+
+		// Find the node showing a given item, or null when the item is no longer in the tree
+		private static TreeNode FindNode(TreeNodeCollection nodes, ProjectItem item)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				ItemNode itemNode = node as ItemNode;
+				if(itemNode != null && object.ReferenceEquals(itemNode.Item, item))
+					return node;
+
+				TreeNode found = FindNode(node.Nodes, item);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This is null whenever the selection is not a calibration item.
 		/// </summary>
@@ -155,27 +249,34 @@
 		// handle forcing image
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
-			ItemNode n = e.Node as ItemNode;
-
-			// Calibration items and the root show image 1 while expanded and return to 0 on
-			// collapse.
-			if(n.Item is CalibrationItem || e.Node==Nodes[0])
-			{
-				e.Node.ImageIndex = 1;
-				e.Node.SelectedImageIndex = 1;
-			}
+			SetOpenImage(e.Node, true);
 		}
 
 		// handle forcing image
 		protected override void OnAfterCollapse(TreeViewEventArgs e)
 		{
-			ItemNode n = e.Node as ItemNode;
-
-			if(n.Item is CalibrationItem || e.Node==Nodes[0])
-			{
-				e.Node.ImageIndex = 0;
-				e.Node.SelectedImageIndex = 0;
-			}
+			SetOpenImage(e.Node, false);
+		}
+
+		// Calibration items and the root show image 1 while expanded and return to 0 on
+		// collapse. Other nodes keep the image RefreshTree gave them.
+		private bool ShowsOpenImage(TreeNode node)
+		{
+			if(Nodes.Count > 0 && node == Nodes[0])
+				return true;
+
+			ItemNode n = node as ItemNode;
+			return n != null && n.Item is CalibrationItem;
+		}
+
+		private void SetOpenImage(TreeNode node, bool open)
+		{
+			if(!ShowsOpenImage(node))
+				return;
+
+			int index = open ? 1 : 0;
+			node.ImageIndex = index;
+			node.SelectedImageIndex = index;
 		}
 
 		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e) {
